When a call names a function the program cannot resolve, the property editor shows only the arguments already present, so a call without arguments offers nowhere to enter one. Let users add further arguments to such calls from the editor, one after another. Calls to known functions keep their present rows.

The number of argument rows is the larger of the parameter count and the argument count. For a resolved function that works well: 3 parameters and 2 arguments give 3 rows, so the missing argument can be typed in. When krlFunction is null the parameter side falls back to 0 and only the existing arguments count. A call to an unresolved function with 0 arguments gets 0 rows, and one with 2 arguments gets 2, so the list can never grow from the editor.

I want one spare row at the end when there is a current call but no function. The two cases above then give 1 and 3 rows. I leave out a null currentCall, because there is probably no valid call to append to. A resolved function with 0 parameters also gets no spare row, since its definition says nothing more is expected. Writing one position past the last argument is already what the third row does in the 3-and-2 example, so the statement's indexer should accept it; that still has to be checked for an unresolved function.

One spare row is not enough unless the list refreshes once it is filled. SetArgument only writes the value today, and the owner enumerates again on PropertyCollectionChanged, so I raise that event when the argument count of an unresolved call changes. Comparing counts around the write, rather than testing for the last position, also covers a value that makes the list shrink. Filling the spare row of a 2-argument call takes the count from 2 to 3, and the next enumeration gives 4 rows. Replacing an existing argument with another single one keeps the count and raises nothing.

If the new text leaves no readable call, the new count is null and I stay silent, so the rows do not vanish while the user is correcting a typo. Tests should pin the row counts for unresolved calls with 0 and 2 arguments, the unchanged count for a resolved function, and that the event fires on an append but not on a plain replacement. An empty value written to the spare row also deserves a test, as its effect depends on the indexer. The header comment has to mention the spare row and the second reason for the event.

@@ -3,7 +3,8 @@
  * per argument. GetProperties is a lazy iterator, so each enumeration reads the statement's
  * current call and called function again. Argument rows read and write the statement's indexer by
  * position. Changing the function name raises PropertyCollectionChanged so the owner enumerates
- * again and picks up the new argument rows.
+ * again and picks up the new argument rows. A call to an unknown function also gets one spare row
+ * for a further argument, and a change in its argument count raises the event as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
             // missing arguments still get a row. For example, 3 parameters and 2 arguments give 3
             // rows, and 0 parameters with 2 arguments give 2 rows.
             int count = Math.Max(krlFunction?.ParameterDefinitions.Count ?? 0, Math.Max(0, currentCall?.Arguments.Count ?? 0));
+            // Without a function there are no parameters to tell how many arguments are expected,
+            // so one spare row at the end lets the user append another argument.
+            if (currentCall != null && krlFunction == null)
+            {
+                count++;
+            }
+
             for (int index = 0; index < count; index++)
             {
                 // Copies the loop variable because a for loop shares one variable across
@@ -94,7 +102,16 @@
 
         private void SetArgument(int argumentIndex, string value)
         {
+            int? previousCount = this.callStatement.GetCurrentCall()?.Arguments.Count;
             this.callStatement[argumentIndex] = value;
+            int? newCount = this.callStatement.GetCurrentCall()?.Arguments.Count;
+
+            // The rows of an unknown function follow its argument count. A null count means the
+            // new text left no readable call; the rows then stay so the user can correct it.
+            if (newCount != null && newCount != previousCount && this.callStatement.GetKrlFunction() == null)
+            {
+                this.PropertyCollectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void SetFunctionName(string newName)
